A cutscene command that moves or turns a scene object always does so in one step, the moment the command starts. A script author who wants a door to swing or a prop to slide has no way to ask for it here. Let the "x,y,z" value carry an optional fourth number, a duration in seconds, over which a scene object travels or turns from where it is to the given end. If the command is released early, the object must still end up there. Three-number commands must behave as today, and sprites keep jumping.

The command splits CgCodes[2] on commas and, for a scene GameObject, writes the result straight to the transform. SetPosition assigns a new Vector3 to the world position, SetRoation assigns a Quaternion.Euler of the same three numbers. Both assignments sit in the branch reached from Start, so the whole effect happens in a single call. OnUpdate is overridden with an empty body, and Release only forwards to the base class. Nothing remembers the object or the destination after Start, so there is no state from which a gradual movement could be driven.

For staging a scene that is a real limit. Approximating a slide today means issuing many small placements in a row, with each intermediate position worked out by hand. The class already has a per-frame hook that does nothing, which is the natural place for a movement that takes time.

The first choice is where the duration goes. I could read another element of CgCodes, but the base class receives the same array and probably has its own ideas about its elements, which would have to be checked. The comma-separated vector, on the other hand, is split right here, and any value after the third is currently ignored. Making the fourth number the duration keeps the new syntax inside text that this class parses itself. The manager constructs the command from a story sort id and the code array, so the constructor needs no new argument and that call stays as it is.

Start then records two things for an object: the value it has now and the value it should reach. For SetPosition these are two vectors, for SetRoation two quaternions. A small helper stores the object, resets the elapsed time, reads the optional duration and applies the first step. OnUpdate adds Time.deltaTime and applies again, and when the elapsed time reaches the duration the object gets its end value and is forgotten. I use the scaled delta, so slowing or pausing Unity's time scale slows or pauses the movement too.

The compatibility point that matters most is the three-number case. With no fourth value the duration is zero, the elapsed time is zero, and the arrival test is a greater-or-equal comparison, so the command arrives during Start, just as it does now. A negative duration also counts as arrived. On arrival I write the stored destination itself and not the result of an interpolation at one, because Lerp computes start plus difference and can miss the end by a rounding error. An old command therefore assigns the same vector or quaternion as before.

Take an object at (0,0,0) and a SetPosition value of "10,0,4,2". Today the fourth number is dropped and the object stands at (10,0,4) as soon as Start returns. With the new behaviour it is still at (0,0,0) after Start, at (2.5,0,1) once half a second has accumulated, at (5,0,2) after one second, and at exactly (10,0,4) on the first update where the total reaches two seconds. The value "10,0,4" gives (10,0,4) inside Start both before and after.

For rotation I interpolate quaternions with Slerp and not the three Euler numbers one by one. Reading Euler angles back from a transform can return an equivalent but different triple, and blending those could swing the object through odd poses. An unrotated object given "0,90,0,1.5" faces 45 degrees after 0.75 seconds. The consequence is that a turn always takes the shorter way: "0,270,0,1" goes a quarter turn backwards, and "0,360,0,1" shows no motion for an object that starts unrotated. The final orientation is right in each case, and a full spin would need a different notation, which I leave out.

Sprites are deliberately excluded. Their coordinate is a Point made from rounded whole numbers, and their facing comes from GetDirection, which the file describes as mapping an angle to eight directions, so a smooth path between two values would need a different design. A fourth number on a sprite command is ignored today and stays ignored. The comment in that branch speaks only of the middle value, so it should mention the fourth as well, and the description at the head of the file needs the same care.

Release needs thought, because a scene may be skipped or torn down while an object is halfway. Leaving it stranded would make the result depend on when the player skips, and later commands probably assume that the object is where it was sent. So Release completes any movement still in progress by treating the duration as fully elapsed, and only then calls the base version. I do it in that order because the base call may clear state that the final step relies on, such as mCgType.

The object can also disappear during the movement. Unity's comparison with null reports a destroyed GameObject as null, so the same check that means nothing is in progress also covers that case, both in OnUpdate and in Release. Each command writes only the property it is about: a timed move never touches rotation and a timed turn never touches position. That allows one of each to run on the same object together. Two timed moves on one object would still compete until one finishes, and I accept that as a scripting mistake.

One assumption remains to be checked in the surrounding system: that a started command receives OnUpdate every frame until it is released, and is not released before its time is up. If it is released straight after Start, the object simply lands at once, so the worst outcome is today's behaviour and not a wrong position.

A test should pin down that a three-number position and rotation are complete when Start returns, that a timed move is part way after part of the time and exactly on the destination afterwards, and that further updates leave the object alone. It should also release a command halfway and expect the end value, destroy the object halfway and expect no exception, and confirm that a sprite given four numbers lands on the same coordinate as with three.

@@ -2,7 +2,8 @@
  * Places or turns a CG target using CgCodes[2] as "x,y,z". If CgCodes[1] finds a GSprite,
  * SetPosition uses x and z as its rounded map coordinate and SetRoation turns the y angle into one
  * of eight directions. Otherwise a scene GameObject takes the raw vector as its world position or
- * Euler rotation.
+ * Euler rotation. For a GameObject the value may be "x,y,z,seconds": it then moves or turns to the
+ * end value over that time, and Release puts it there if the time is not yet up.
  */
 using System;
 using AldaRix.Drawing;
@@ -15,6 +16,15 @@
 /// </summary>
 public class CGSetTransformCtrl : CGCtrlItem
 {
+    // The scene object on its way to the end value; null when nothing is in progress.
+    private GameObject mGlideTarget = null;
+    private float mGlideDuration = 0f;
+    private float mGlideElapsed = 0f;
+    private Vector3 mFromPosition;
+    private Vector3 mToPosition;
+    private Quaternion mFromRotation;
+    private Quaternion mToRotation;
+
     public CGSetTransformCtrl(int id, string[] cgCodes) : base(id, cgCodes) { }
 
     public override void Start()
@@ -29,8 +39,8 @@
 
             if (mCgType == CGTriggleType.SetPosition)
             {
-                // The middle value is ignored for sprites; for example "10.6,0,3.4" gives
-                // Point(11,3).
+                // The middle value and a fourth one are ignored for sprites; for example
+                // "10.6,0,3.4" gives Point(11,3).
                 s.Coordinate = new Point(Mathf.RoundToInt(Global.SafeConvertToFloat(pos[0])), Mathf.RoundToInt(Global.SafeConvertToFloat(pos[2])));
             }
             else if (mCgType == CGTriggleType.SetRoation)
@@ -47,14 +57,54 @@
 
                 if (mCgType == CGTriggleType.SetPosition)
                 {
-                    go.transform.position = new Vector3(Global.SafeConvertToFloat(pos[0]) , Global.SafeConvertToFloat(pos[1]), Global.SafeConvertToFloat(pos[2]));
+                    mFromPosition = go.transform.position;
+                    mToPosition = new Vector3(Global.SafeConvertToFloat(pos[0]), Global.SafeConvertToFloat(pos[1]), Global.SafeConvertToFloat(pos[2]));
+                    BeginGlide(go, pos);
                 }
                 else if (mCgType == CGTriggleType.SetRoation)
                 {
-                    go.transform.rotation = Quaternion.Euler(new Vector3(Global.SafeConvertToFloat(pos[0]), Global.SafeConvertToFloat(pos[1]), Global.SafeConvertToFloat(pos[2])));
+                    mFromRotation = go.transform.rotation;
+                    mToRotation = Quaternion.Euler(new Vector3(Global.SafeConvertToFloat(pos[0]), Global.SafeConvertToFloat(pos[1]), Global.SafeConvertToFloat(pos[2])));
+                    BeginGlide(go, pos);
                 }
             }
             
+        }
+    }
+
+    /// <summary>
+    /// 开始移动或旋转场景物体，第四个值为可选的持续时间（秒）
+    /// </summary>
+    private void BeginGlide(GameObject go, string[] pos)
+    {
+        mGlideTarget = go;
+        mGlideElapsed = 0f;
+        mGlideDuration = pos.Length > 3 ? Global.SafeConvertToFloat(pos[3]) : 0f;
+        // Without a positive duration this already reaches the end value.
+        ApplyGlide();
+    }
+
+    /// <summary>
+    /// 按已用时间更新物体，时间到则写入目标值并结束
+    /// </summary>
+    private void ApplyGlide()
+    {
+        bool arrived = mGlideElapsed >= mGlideDuration;
+        float t = arrived ? 1f : mGlideElapsed / mGlideDuration;
+
+        // The end value is written as given, because interpolating can miss it by a rounding error.
+        if (mCgType == CGTriggleType.SetPosition)
+        {
+            mGlideTarget.transform.position = arrived ? mToPosition : Vector3.Lerp(mFromPosition, mToPosition, t);
+        }
+        else if (mCgType == CGTriggleType.SetRoation)
+        {
+            mGlideTarget.transform.rotation = arrived ? mToRotation : Quaternion.Slerp(mFromRotation, mToRotation, t);
+        }
+
+        if (arrived)
+        {
+            mGlideTarget = null;
         }
     }
 
@@ -101,11 +151,22 @@
 
     public override void OnUpdate()
     {
-        
+        // Also null when the object was destroyed on its way.
+        if (mGlideTarget != null)
+        {
+            mGlideElapsed += Time.deltaTime;
+            ApplyGlide();
+        }
     }
 
     public override void Release()
     {
+        // Cut short: put the object at its end value instead of leaving it halfway.
+        if (mGlideTarget != null)
+        {
+            mGlideElapsed = mGlideDuration;
+            ApplyGlide();
+        }
         base.Release();
     }
 }
